While a dog is dragged, the same-ID merge highlight check runs on every pointer move. Each time it does component lookups on every board slot and re-reads the board range and scale for every matching slot. Dragging should stay smooth on crowded boards, and the highlight behaviour must stay exactly as it is.

OnDrag calls RefreshSameIDPlace on every drag event, so this loop is the hottest path while a finger moves. For each slot in TransformsDogePlaces it first calls GetComponent<DogePlace>(). It does this even for the dog's own slot, which it then skips, and for slots that hold nothing or a dog of another ID. It then calls GetComponentInChildren<Doge>(). For every fusable same-ID slot it calls IsEnter. IsEnter reads SingletonMono<PlaceSystem>.Instance.RectRange and walks TransformThis.parent.parent.localScale three times per call, and none of these values change within one refresh.

I want to restructure the loop without changing what it decides. The own-slot test can compare the slot transform directly against TransformThis.parent, with no DogePlace lookup. GetComponentInChildren works just as well on the slot transform. The DogePlace component is then fetched only inside the CanFuse && ID match, where ShowOrangePlace or ShowSameDogeIDPlace is actually called. The board scale and the scaled range are computed once, before the loop. I considered caching the list of candidate dogs at OnBeginDrag instead. That would miss dogs that arrive or change during a drag, such as a dog cloned mid-drag, so the live per-frame scan stays and only its cost drops.

IsEnter keeps its current signature because CheckPlace uses it. It becomes a thin wrapper around a new private overload that takes the precomputed scaled range and board scale. Both paths therefore share one comparison. The parameter is probably a float, since RectRange is multiplied by a float scale and compared against world coordinates. The own-slot skip, the order of the orange-first logic and the reset of orangePlace stay untouched.

Take RectRange 0.5 and a board scale of 2. Both the old and new code test x within ±1 of the slot and y within [slot.y + 1, slot.y + 3] for the point 0.75 above the armature. On a board with 20 slots and one same-ID partner, a drag event today costs 20 DogePlace lookups, 19 child lookups and one IsEnter that reads the singleton once and the scale chain three times. Afterwards it costs 19 child lookups, one DogePlace lookup and one singleton read. A test should check that the orange and same-ID highlights, and their clearing on exit, match the current behaviour.

@@ -643,17 +643,22 @@
     private void RefreshSameIDPlace()
     {
         var transformsDogePlaces = SingletonMono<PlaceSystem>.Instance.TransformsDogePlaces;
+        // Runs on every drag event, so the range and board scale are read once per call and a
+        // slot's DogePlace is looked up only when it holds a fusable dog of the same ID.
+        var myPlace = TransformThis.parent;
+        var boardScale = myPlace.parent.localScale.x;
+        var rectRangeScaling = SingletonMono<PlaceSystem>.Instance.RectRange * boardScale;
 
         for (int i = 0; i < transformsDogePlaces.Count; i++)
         {
-            var dogePlace = transformsDogePlaces[i].GetComponent<DogePlace>();
-
-            if (dogePlace.transform == TransformThis.parent)
+            var place = transformsDogePlaces[i];
+
+            if (place == myPlace)
             {
                 continue;
             }
 
-            var doge = dogePlace.GetComponentInChildren<Doge>();
+            var doge = place.GetComponentInChildren<Doge>();
             if (doge == null)
             {
                 continue;
@@ -661,7 +666,8 @@
 
             if(doge.CanFuse && ID == doge.ID)
             {
-                if(IsEnter(dogePlace.transform.position))
+                var dogePlace = place.GetComponent<DogePlace>();
+                if(IsEnter(place.position, rectRangeScaling, boardScale))
                 {
                     if(orangePlace == null)
                     {
@@ -802,14 +808,18 @@
     /// </summary>
     private bool IsEnter(Vector2 plecePos)
     {
-        var RectRange = SingletonMono<PlaceSystem>.Instance.RectRange;
-        var RectRangeScaling = RectRange * TransformThis.parent.parent.localScale.x;
+        var scale = TransformThis.parent.parent.localScale.x;
+        return IsEnter(plecePos, SingletonMono<PlaceSystem>.Instance.RectRange * scale, scale);
+    }
+
+    private bool IsEnter(Vector2 plecePos, float RectRangeScaling, float scale)
+    {
         var dogePos = new Vector2(TransformDogeAnimate.position.x, TransformDogeAnimate.position.y + 0.75f);
 
         return dogePos.x <= plecePos.x + RectRangeScaling
             && dogePos.x >= plecePos.x - RectRangeScaling
-            && dogePos.y <= plecePos.y + (1 * TransformThis.parent.parent.localScale.x) + RectRangeScaling
-            && dogePos.y >= plecePos.y + (1 * TransformThis.parent.parent.localScale.x) - RectRangeScaling;
+            && dogePos.y <= plecePos.y + (1 * scale) + RectRangeScaling
+            && dogePos.y >= plecePos.y + (1 * scale) - RectRangeScaling;
     }
 
     /// <summary>
